The undo history can only be walked back one move per call. Restarting a puzzle from the first recorded move, or stepping back several moves at once, means calling undo repeatedly. Each of those calls recalculates the board's lights, even though nobody sees the states in between.

Undo should also accept a number of moves, or take back every recorded move, in a single call. It should recalculate the lights once at the end and report how many moves were actually undone. The existing single-step undo must behave exactly as it does today, including when the manager is locked or the history is empty.

Today `Undo` pops exactly one `BoardMove`, sets `isUndoOperationNow`, and runs one of five branches keyed on `moveType`. Each branch finishes with `board.UpdateLights(false, false)`, and then the flag is cleared. If the stack is empty or `locked` is set, the method returns before touching anything. There is no way to ask for more than one step. A caller that wants to roll the board back to its starting position has to loop over `Undo` until `GetMovesCount` reaches zero, and each pass pays for a full light recalculation.

The cause is structural. Reversing a move and refreshing the lights are fused in every branch, so the reversal cannot be reused without also triggering the refresh. I want to pull the reversal into a private method, `RevertMove`, that performs the board and toolbar calls for one move and nothing else. It returns whether it recognised the move type. The public entry points then decide when to recalculate the lights.

The new public surface is an `Undo(int steps)` overload and an `UndoAll` method. `Undo(int steps)` returns how many moves it took back, and `UndoAll` simply asks for `moves.Count` steps. The parameterless `Undo()` stays `void` and becomes `Undo(1)`, discarding the count. The board calls `undoManager.Undo()` as a statement, so it keeps compiling and keeps its meaning.

I considered letting callers loop over the existing `Undo` themselves. That leaves the repeated `UpdateLights` calls in place, and callers would need to know about the lock to avoid spinning uselessly. I also considered changing the existing `Undo` to return a count. Keeping it `void` is simpler and cannot affect anyone relying on its signature.

The batch logic does the following:
- It rejects `steps <= 0`, an empty stack or a locked manager by returning 0. The flag is never set in those cases.
- Otherwise it sets `isUndoOperationNow`, then pops and reverts moves newest first while fewer than `steps` have been undone and the stack is not empty.
- It recalculates the lights once, but only if at least one reverted move was of a known type.
- It clears the flag and returns the count.

Moves must be reverted newest first. A later move usually refers to fields or toolbar slots that earlier moves produced. Popping from the `Stack` in a loop gives that order naturally.

The "only if something was reverted" condition matters for exact equivalence. In the current code, a `moveType` matching none of the five branches is popped and dropped without `UpdateLights` being called. `RevertMove` returns false for such a move, so a single-step undo of it still skips the light refresh. It still counts as undone, because it has left the stack just as it does now. The enum probably has only these five values, but I do not want to depend on that.

Because the flag stays set for the whole loop, any `AddMove` that `EmptyFieldClicked`, `Replace` or the toolbar calls trigger during the batch is still dropped. The one thing I am assuming is that none of the board operations used by the reversals read the current light state. If `RetrieveDetonator`, `EmptyFieldClicked` or `Replace` did, skipping the intermediate recalculations would change results. That is probably not the case, since the old code only refreshed lights after the reversal was done, but it still has to be checked on the board side.

While pulling out the branches, I am also folding the repeated arrow check into a small `HasDirection` helper. The check that `GetDetonatorType()` is `ArrowDetonator` or `MirrorArrowDetonator` appears three times. The helper reads the type once and keeps the three direction restores consistent. The file header, which says each undo recalculates the lights, needs rewording so it describes one recalculation per call. The `isUndoOperationNow` comment should say the flag covers a whole batch.

For an example, take a stack holding, from oldest to newest, a `MOVE_ROTATE`, a `MOVE_BOARD_TO_BOARD` and a `MOVE_TOOLBAR_TO_BOARD`. Under the present code, two `Undo()` calls revert the toolbar placement and then the board move. That leaves one move and runs `UpdateLights` twice. Under the new code, `Undo(2)` performs the same two reversals in the same order, leaves the rotate on the stack, calls `UpdateLights` once and returns 2. On the same three-move stack, `Undo(5)` stops when the stack empties and returns 3. `UndoAll()` does the same.

If `Lock` has been called, `Undo(3)` returns 0 and the stack keeps its three moves, matching what `Undo()` does today. `Undo(0)` and negative counts also return 0 without popping anything.

A test should pin down several things:
- `Undo()` on a single move produces the same board state and one light recalculation as before.
- `Undo(n)` with n larger than the stack returns the stack size and leaves it empty.
- `UndoAll` on an empty manager returns 0.
- A locked manager returns 0 with its history intact.
- A move recorded through `AddMove` while a batch is running is not pushed.
- A batch of several moves triggers exactly one `UpdateLights(false, false)`.

@@ -1,7 +1,8 @@
 /*
- * Records board moves on a stack and undoes the latest one by carrying out its reverse through
- * Board and ToolbarScript. While an undo runs, AddMove ignores new moves. Lock stops both
- * recording and undoing. Each undo ends by recalculating the board's lights.
+ * Records board moves on a stack and undoes the latest one, or several at once, by carrying out
+ * their reverse through Board and ToolbarScript, newest first. While an undo runs, AddMove
+ * ignores new moves. Lock stops both recording and undoing. Each undo call ends by recalculating
+ * the board's lights once, however many moves it reverted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
     private ToolbarScript toolbar;
     private Stack<BoardMove> moves = new Stack<BoardMove>();
     /// <summary>
-    /// True only inside Undo, so any AddMove call made during its board and toolbar calls is
-    /// dropped instead of recorded.
+    /// True only inside Undo, for the whole batch of reverted moves, so any AddMove call made
+    /// during its board and toolbar calls is dropped instead of recorded.
     /// </summary>
     private bool isUndoOperationNow = false;
     /// <summary>
@@ -47,28 +48,65 @@
     }
 
     public void Undo() {
-        // With an empty stack or a locked manager, Undo does nothing.
-        if (moves.Count <= 0 || locked) {
-            return;
+        Undo(1);
+    }
+
+    /// <summary>
+    /// Undoes up to steps of the latest moves, newest first, and recalculates the board's lights
+    /// once at the end instead of after every move. Returns how many moves were undone, which is
+    /// zero with a locked manager, an empty stack or a steps value below one.
+    /// </summary>
+    public int Undo(int steps) {
+        // With an empty stack, a locked manager or no steps asked for, Undo does nothing.
+        if (steps <= 0 || moves.Count <= 0 || locked) {
+            return 0;
         }
-        BoardMove move = moves.Pop();
+        int undone = 0;
+        bool anyReverted = false;
         isUndoOperationNow = true;
+        while (undone < steps && moves.Count > 0) {
+            if (RevertMove(moves.Pop())) {
+                anyReverted = true;
+            }
+            undone++;
+        }
+        // The lights are recalculated once for the whole batch, not after every reverted move.
+        if (anyReverted) {
+            board.UpdateLights(false, false);
+        }
+        isUndoOperationNow = false;
+        return undone;
+    }
+
+    /// <summary>
+    /// Undoes every recorded move, back to the state the board was in when recording started or
+    /// was last reset. Returns how many moves were undone.
+    /// </summary>
+    public int UndoAll() {
+        return Undo(moves.Count);
+    }
+
+    /// <summary>
+    /// Carries out the reverse of one move without recalculating the lights. Returns false for a
+    /// move type it does not know, which leaves the board untouched.
+    /// </summary>
+    private bool RevertMove(BoardMove move) {
         if(move.moveType == BoardMove.BoardMoveType.MOVE_TOOLBAR_TO_BOARD) {
             // A placement from the toolbar is undone by taking the piece off its target field and
             // back to the toolbar.
             DetonatorScript detonator = board.RetrieveDetonator(move.toX, move.toY);
             toolbar.AddDetonator(detonator, false, false);
-            board.UpdateLights(false, false);
+            return true;
         }else if(move.moveType == BoardMove.BoardMoveType.MOVE_BOARD_TO_TOOLBAR) {
             // A move to the toolbar is undone by taking the piece from slot toSlot and putting it
             // back on its original field, restoring its old direction if it is an arrow type.
             DetonatorScript detonator = toolbar.RetrieveDetonator(move.toSlot, false);
             BoardPiece field = board.GetBoardPiece(1, move.fromX, move.fromY);
             board.EmptyFieldClicked((EmptyFieldScript) field, detonator);
-            if(detonator.GetDetonatorType() == DetonatorType.ArrowDetonator || detonator.GetDetonatorType() == DetonatorType.MirrorArrowDetonator) {
+            if(HasDirection(detonator)) {
                 detonator.SetDirection(move.fromDirection);
             }
-            board.UpdateLights(false, false);
+            return true;
         }else if(move.moveType == BoardMove.BoardMoveType.MOVE_TOOLBAR_TO_BOARD_REPLACE) {
             // Both pieces are taken out before either is put back, so the field and toSlot are
             // still read in the state the move left them.
@@ -77,23 +115,31 @@
             BoardPiece field = board.GetBoardPiece(1, move.toX, move.toY);
             toolbar.AddDetonator(placedDetonator, false, false);
             board.EmptyFieldClicked((EmptyFieldScript) field, replacedDetontor);
-            if(replacedDetontor.GetDetonatorType() == DetonatorType.ArrowDetonator || replacedDetontor.GetDetonatorType() == DetonatorType.MirrorArrowDetonator) {
+            if(HasDirection(replacedDetontor)) {
                 replacedDetontor.SetDirection(move.toDirection);
             }
-            board.UpdateLights(false, false);
+            return true;
         }else if(move.moveType == BoardMove.BoardMoveType.MOVE_BOARD_TO_BOARD) {
             // The recorded from and to coordinates are passed to Replace in their stored order.
             board.Replace(move.fromX, move.fromY, move.toX, move.toY);
-            board.UpdateLights(false, false);
+            return true;
         }else if(move.moveType == BoardMove.BoardMoveType.MOVE_ROTATE) {
             // Only arrow types have a direction, and the piece at the move's source gets its
             // fromDirection back.
             DetonatorScript detonator = (DetonatorScript) board.GetBoardPiece(0, move.fromX, move.fromY);
-            if(detonator.GetDetonatorType() == DetonatorType.ArrowDetonator || detonator.GetDetonatorType() == DetonatorType.MirrorArrowDetonator) {
+            if(HasDirection(detonator)) {
                 detonator.SetDirection(move.fromDirection);
             }
-            board.UpdateLights(false, false);
+            return true;
         }
-        isUndoOperationNow = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Only arrow types carry a direction that an undo has to restore.
+    /// </summary>
+    private static bool HasDirection(DetonatorScript detonator) {
+        DetonatorType type = detonator.GetDetonatorType();
+        return type == DetonatorType.ArrowDetonator || type == DetonatorType.MirrorArrowDetonator;
     }
 }
